When a sale is finalized with a discount or surcharge and some of its items are cancelled, the cancelled items still receive a share of that amount, and the rounding remainder can land on a cancelled last item. The active items then add up to less than the sale's discount. The product total also counts cancelled items. Cancelled items should be left out of both.

Today FinalizarVenda walks every element of listaItens when it spreads ValorDesconto and ValorAcrescimo. Each item is weighted by its ValorLiquido against venda.ValorBruto. Whatever element sits last in the list absorbs the rounding difference, and every element is recomputed and saved through AtualizarValoresItem. Nothing in that loop looks at Cancelado. Further down, ValorProdutos is the sum of ValorBruto over the whole list, and its comment says plainly that cancelled items are included. The invoice data is probably built only from non-cancelled items. Any share given to a cancelled item is therefore simply lost from the document, and the discount on the active items no longer matches the sale's discount.

Take items A, B and C, each with a ValorBruto and ValorLiquido of 10.00, where B is cancelled and the sale carries ValorBruto 20.00 and a discount of 1.00. That ValorBruto assumes the sale total counts only active items, which is probably the case. Each item gets a 50% share, or 0.50. After C the running sum is 1.50, so C absorbs −0.50 and ends at 0.00. A has 0.50, the cancelled B has 0.50, C has nothing, and the active items carry 0.50 of the 1.00 discount. ValorProdutos comes out as 30.00. With the fix, only A and C are weighted. Each gets 0.50, the sum is exactly 1.00, C absorbs 0.00, and ValorProdutos is 20.00. If B is instead the last element, the present code makes B absorb the remainder. With the fix, the remainder goes to C, the last active item.

I filter the list once inside the rateio block and use that filtered list both for the loop and for the last-item check. This keeps "last" meaning the last item that actually reaches the invoice. ValorProdutos applies the same filter. One alternative is to keep looping over everything and zero the cancelled items' discount and surcharge. That would rewrite and save rows that the sale no longer uses, and it would still need a separate answer for which item absorbs the remainder. Another alternative is to change the divisor to the sum of the active items' ValorLiquido. That changes the weighting itself, which goes beyond this bug. I leave venda.ValorBruto as the divisor.

Some edge cases need checking. If every item is cancelled, the filtered list is empty, the loop does not run, and Last is never called, so nothing throws. Cancelled items keep whatever DescontoVenda, ValorAcrescimo and ValorLiquido they already had, and they are not saved again here. A sale with no cancelled items produces exactly the same numbers as before. The comments about the last element and about ValorProdutos ignoring Cancelado become false, so I reword both.

A test should finalize a sale with a cancelled item in the middle and another sale with a cancelled item at the end. It should assert that the active items' DescontoVenda adds up to ValorDesconto, that the cancelled item's values are untouched, and that ValorProdutos excludes the cancelled ValorBruto.

@@ -164,7 +164,10 @@
                     decimal somaAcrescimos = 0;
 
                     //Calcular percentual rateio em cada item                    
-                    foreach (var item in listaItens)
+                    // Cancelled items take no share of the discount or surcharge and are not
+                    // rewritten; only active items are weighted and saved.
+                    var itensAtivos = listaItens.Where(x => !x.Cancelado).ToList();
+                    foreach (var item in itensAtivos)
                     {
                         // The share is rounded to two decimals before use. A ValorBruto of zero
                         // makes this decimal division throw DivideByZeroException.
@@ -182,11 +185,12 @@
                         decimal ultimoDesconto = 0;
                         decimal ultimoAcrescimo = 0;
 
-                        // The list's last element absorbs the rounding remainder, which can be
-                        // positive or negative. Example: three items of 10.00 each, ValorBruto
-                        // 30.00 and discount 1.00. Each share is 33.33%, giving 0.33 per item and
-                        // 0.99 in total, so the last item gets 0.01 more and ends at 0.34.
-                        if (item == listaItens.Last())
+                        // The last active item absorbs the rounding remainder, which can be
+                        // positive or negative, even when a cancelled item follows it in the list.
+                        // Example: three items of 10.00 each, ValorBruto 30.00 and discount 1.00.
+                        // Each share is 33.33%, giving 0.33 per item and 0.99 in total, so the
+                        // last item gets 0.01 more and ends at 0.34.
+                        if (item == itensAtivos.Last())
                         {
                             ultimoDesconto = venda.ValorDesconto - somaDescontos;
                             ultimoAcrescimo = venda.ValorAcrescimo - somaAcrescimos;
@@ -203,9 +207,8 @@
                     }
                 }
 
-                // Sums ValorBruto over every element of listaItens; the loop does not look at
-                // Cancelado.
-                venda.ValorProdutos = listaItens.Sum(x => x.ValorBruto);
+                // Sums ValorBruto over the non-cancelled items only, matching the rateio above.
+                venda.ValorProdutos = listaItens.Where(x => !x.Cancelado).Sum(x => x.ValorBruto);
                 venda.Situacao = PDV.Domain.Enum.SituacaoVendaPDV.Faturado;
                 venda.DataFaturamento = DateTime.Today;
                 // ToShortTimeString formats with the current culture, so the stored text depends
